The outlet property passes its four signal level texts through untouched, so a level that has no text appears as a blank box. A reader cannot tell whether the level is missing or the screen failed to fill in. Let the code that shows an outlet choose a text, through a settable `TestoLivelloAssente` string, that appears in place of any of the four levels whose text is null or blank. Levels that do have text must read as they do now. When no text is chosen, everything must behave as today. Choosing one must not count as modifying the outlet.

The four level properties, SegnaleOUT, SegnaleOUT200, SegnaleOUT470 and SegnaleOUT862, each return the ValoreTxt of one level of the node's SegnaleIN and do nothing else. Whatever that text is, the caller gets it. If it is empty, the caller gets an empty string, and a control showing it is simply blank. Nothing in these getters lets the caller say what a missing level should look like.

That matters because a blank box is ambiguous. It can mean that the outlet receives nothing on that band, or that the panel has not been filled. The control for this property already hides the editors for 200, 470 and 862 according to the Presente flag of the matching band on the node's SegnaleOUT. That flag is read from SegnaleOUT, though, while the texts come from SegnaleIN, so the two need not agree. A level with no text is probably rare on the banded boxes, but I would rather have it readable wherever it turns up.

I want the wording to belong to the caller. This class has no basis for choosing between a dash, a short abbreviation or a translated phrase, and a fixed wording would change what existing screens display. So the class gets a string property, TestoLivelloAssente, which starts as null. While it is null or empty, each getter hands back exactly the text it hands back now, including a null one. Existing code that builds the object with a node and reads the levels sees no difference.

The other way would be to have each form test the four strings itself before showing them. That repeats the same test four times per screen, and if the editors are bound to the property names there may be no convenient place to put it. The getters are where all four texts already pass, so one small private method, TestoLivello, can apply the rule, and each getter only has to send its ValoreTxt through it. Having a single method also keeps the unsuffixed level and the banded ones from drifting apart.

I considered deciding on absence through the Presente flag instead of the text. The flag answers a different question, whether the band is there, and a level could be present and still have no text. What the user suffers from is the blank, so the blank is what I test. This also keeps the class reading only ValoreTxt from the levels, as it does already.

With examples: say the chosen text is "n/d". If the ValoreTxt of LivelloOptical is an empty string, SegnaleOUT gives an empty string under the present getter and "n/d" under the new one. If LivelloIIIBanda carries "65,2", SegnaleOUT200 gives "65,2" in both cases. If no text has been chosen, the empty LivelloOptical still gives an empty string.

A text made only of spaces looks the same on screen as an empty one, so I treat it as absent too, by trimming it for the test. The trimming is only for the test: a level with real content comes back with its own spacing intact. A null ValoreTxt is checked before the trim, so it gets the chosen text and causes no exception. I do not parse the text or look for a zero, because a level whose text reads "0" is a reading, not a gap, and must stay visible as such.

The setter of TestoLivelloAssente deliberately does not raise the modified event. The chosen text changes how an outlet is displayed and leaves the node untouched; raising the event would probably make the program believe there is something to save. The consequence is that a screen which has already read the levels will not refresh when the text changes, so the caller should set it before showing or binding the values. I state the lack of an event in the property's comment so nobody takes it for an oversight.

The option covers the four levels only. These are read-only texts, so substituting something on the way out cannot find its way back into the node. The dwelling unit id that the user picks is another matter, since a replacement text shown there could be sent back as if it were an id, and I leave it alone. The comment at the top of the file says that every level shown comes from SegnaleIN; that stops being the whole truth once a replacement can appear, so it needs a few more words.

A test should pin down three things. With nothing chosen, and again with an empty string chosen, all four properties return the ValoreTxt of their own level unchanged. With "n/d" chosen, null, empty and all-space texts give "n/d" on each of the four, while "65,2" and "0" come through as they are. Finally, assigning TestoLivelloAssente raises no modified event. Checking each property against its own band is worthwhile, because all four getters are touched and a swapped level would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Describes an outlet: it shows the signal levels reaching it and its stair and floor names, and
- * lets the user pick its dwelling unit by id. Every level shown comes from the node's SegnaleIN.
+ * lets the user pick its dwelling unit by id. Every level shown comes from the node's SegnaleIN;
+ * a level without text can be shown as a text chosen by the caller (TestoLivelloAssente).
  */
 using Applicazione.Common.Nodes;
 using Applicazione.Archivi.Common;
@@ -27,27 +28,40 @@
 		}
 
 
+		private string testoLivelloAssente = null;
+
+		/// <summary>
+		/// Text shown in place of a signal level whose own text is null or blank. While it is
+		/// null or empty (the default) the levels are returned exactly as SegnaleIN gives them.
+		/// It only affects the display, so setting it does not fire the modified event.
+		/// </summary>
+		public string TestoLivelloAssente
+		{
+			get { return testoLivelloAssente; }
+			set { testoLivelloAssente = value; }
+		}
+
 		/// <summary>
 		/// The unsuffixed SegnaleOUT is the LivelloOptical level of the incoming signal.
 		/// </summary>
 		public string SegnaleOUT
 		{
-			get { return NodeUscita.SegnaleIN.LivelloOptical.ValoreTxt; }
+			get { return TestoLivello(NodeUscita.SegnaleIN.LivelloOptical.ValoreTxt); }
 		}
 
 		public string SegnaleOUT200
 		{
-			get { return NodeUscita.SegnaleIN.LivelloIIIBanda.ValoreTxt; }
+			get { return TestoLivello(NodeUscita.SegnaleIN.LivelloIIIBanda.ValoreTxt); }
 		}
 
 		public string SegnaleOUT470
 		{
-			get { return NodeUscita.SegnaleIN.LivelloIVBanda.ValoreTxt; }
+			get { return TestoLivello(NodeUscita.SegnaleIN.LivelloIVBanda.ValoreTxt); }
 		}
 		
 		public string SegnaleOUT862
                 {
-                        get { return NodeUscita.SegnaleIN.LivelloVBanda.ValoreTxt; }
+                        get { return TestoLivello(NodeUscita.SegnaleIN.LivelloVBanda.ValoreTxt); }
                 }
 
                 /// <summary>
@@ -86,5 +100,25 @@
                 }
 
         #endregion
+
+		#region METODI
+
+		/// <summary>
+		/// Returns the text of a level as it is, or TestoLivelloAssente when that text is null
+		/// or blank and a replacement has been chosen.
+		/// </summary>
+		private string TestoLivello(string valoreTxt)
+		{
+			if (string.IsNullOrEmpty(testoLivelloAssente))
+				return valoreTxt;
+
+			// A text made only of spaces looks empty on screen, so it counts as absent.
+			if (valoreTxt == null || valoreTxt.Trim().Length == 0)
+				return testoLivelloAssente;
+			else
+				return valoreTxt;
+		}
+
+		#endregion
 	}
 }
